The example host fails badly when something in the scene is wrong. A misspelled or wrongly typed field handed to the reflection helper ends in a bare null-reference error or a cast error, neither of which names the field or the script. If the Quitter never quits, the frame loop runs forever. Both cases should fail with a clear message, and a run that does not quit should end with a nonzero exit code.

`Set` stands in for Unity's serializer. It chains `GetType().GetField(...)` straight into `SetValue`. When the name matches no private instance field on the script's own type, `GetField` returns null and the call fails with a NullReferenceException. Its stack trace points into `Set`, but the message names neither the field nor the type. That is easy to hit here: `Set` is called with field names as plain strings, such as the five fed to `TransformRandomizer` in a loop, and the nearby comments already warn that a wrong name makes `Set` throw. A value of the wrong type, for example a string where a float field is expected, makes `SetValue` throw an ArgumentException about converting String to Single. That message does not say which field was being filled either.

I want `Set` to check both conditions and throw exceptions that say what went wrong. A missing field becomes a MissingFieldException. It is the standard exception for this case, and it avoids a bare null dereference. A value of the wrong type becomes an ArgumentException that names `Type.Field`, the field's type and the value's type. A null value passes through to `SetValue` as before, since `IsInstanceOfType` would reject it even for reference fields that may rightly be cleared. For `Set(billboard's Billboard, "m_ZScalingMultiplier", 0.1f)` nothing changes: the field exists and is a Single, so the value is written. For a misspelled "m_ZScalingMultiplyer" the run now stops with "Billboard declares no private instance field 'm_ZScalingMultiplyer' for Set to fill" instead of "Object reference not set to an instance of an object". For `Set(randomizer, "m_YrotationMax", 10)` with an int it reports "TransformRandomizer.m_YrotationMax is of type Single, but the value is Int32". The comments that say `Set` throws on an absent name stay true.

The second weakness is the main loop. Its comment says plainly that no frame count ends it. It stops only when `Application.quitRequested` turns true, which depends on the Quitter activated at frame 300. If the Quitter's timing or the stub's `Quit` is ever broken, the example spins forever and prints every second with no hint of why. I add a limit of one minute of frames, 60 * 60, checked at the top of each iteration. Past that, the loop writes an error to standard error that names the frame count and the current time, and `Main` returns 1. The Quitter is switched on at 5.0 s and probably quits soon after, so a normal run stays far below the limit. Its output and its exit code 0 are unchanged. I rewrite the loop comment, because "no frame count ends the loop" stops being true.

I considered folding the limit into the `for` condition. That would end the loop silently and then print the usual "The Quitter quit the application" line, which would be a lie. An explicit check with its own message and exit code keeps the success line honest.

A test should pin down three things. Setting an unknown field name throws MissingFieldException with the field name in its message. Setting an int into a float field throws ArgumentException naming the field. With the Quitter never activated, `Main` returns 1 after frame 3600 instead of hanging.

@@ -28,9 +28,18 @@
         return gameObject;
     }
 
-    // Private [SerializeField] fields are set by reflection, as Unity's serializer does.
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    // Private [SerializeField] fields are set by reflection, as Unity's serializer does. A missing
+    // field, or a value of the wrong type, fails with a message naming the field and the script.
+    static void Set(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} declares no private instance field '{field}' for Set to fill");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{field} is of type {info.FieldType.Name}, but the value is {value.GetType().Name}", nameof(value));
+        info.SetValue(target, value);
+    }
 
     /// <summary>
     /// Each read builds a new curve. Its keys have zero tangents, so the curve goes from 0 at time
@@ -173,10 +182,17 @@
         quitter.SetActive(false);
         quitter.AddComponent<Quitter>();
 
-        // No frame count ends the loop. It stops only once Application.Quit has set quitRequested,
-        // which is checked before each frame.
+        // The loop stops once Application.Quit has set quitRequested, which is checked before each
+        // frame. If that has not happened after a minute of frames, the Quitter has failed to quit,
+        // and the run ends with an error instead of running forever.
+        const int frameLimit = 60 * 60;
         for (int frame = 1; !Application.quitRequested; frame++)
         {
+            if (frame > frameLimit)
+            {
+                Console.Error.WriteLine($"The Quitter did not quit the application within {frameLimit} frames (t = {Time.time:F1} s); stopping");
+                return 1;
+            }
             // Each frame adds 1/60 s, so frames 60, 90, 150 and 300 end at 1.0, 1.5, 2.5 and 5.0
             // s. FixedUpdate runs in 5 of every 6 frames, 50 times a second.
             Engine.Step(1f / 60);
